The speed readout can only show miles per hour. Update writes the raw speed value straight into the text, and there is no way to show kilometres per hour instead. Players who think in metric units cannot use it.

I want a per-instance option, settable in the inspector and at runtime, that shows the speed in km/h as a whole number. The default must stay mph and look exactly as it does today. Switching units while the readout is visible should take effect at once, not wait a frame. The file's header comment should describe the new option.

Today Update does one thing for the readout. While `go` is true, it sets `guiText.text` to `""+GameController.PlayerActualSpeed` every frame. The component is named for mph, so I read that value as miles per hour. Nothing in the class can convert it. The only knobs are placement per device, the colour, and the static fade state. A metric display has to come from this component, because it is the one that turns the number into text.

I want the choice to be per instance, not static. The fade flags and `FadeSpeed` are static on purpose: every copy shares one fade, and the test helper resets those flags between runs. A unit choice is a display preference for one text object, and a static flag would leak between tests. So it becomes a public bool field, `metric`, defaulting to false. It sits next to `mphColor`, so it shows in the inspector the same way the colour does. The conversion factor is 1.609344 km per mile. It is a private const, because nothing outside should tune it.

The text building moves into one method, `SpeedText`, for two reasons. Update needs it every frame, and a runtime switch needs to refresh the text immediately. With a single method, the mph and km/h strings cannot drift apart. In the mph branch I keep the exact expression Update uses now. Whatever `PlayerActualSpeed` is, probably a float, the default readout stays character for character the same, and the callers that only care about fading see no difference.

In the km/h branch I multiply by the factor and pass the result to `Mathf.RoundToInt`. Without rounding, most speeds would show a long fraction after conversion, which reads badly on a small HUD. If `PlayerActualSpeed` turns out to be an int, the multiplication by a float constant promotes it, so `RoundToInt` still compiles. For example, a speed of 60 shows "60" today and still shows "60" with `metric` off. With `metric` on it shows "97", because 60 × 1.609344 is 96.56064. A speed of 30 gives 48.28032 and shows "48". A speed of 0 shows "0" in both units.

I considered converting inside Update and leaving it there. That would force a runtime toggle either to duplicate the expression or to wait for the next frame. I also considered a setter that only flips the flag. Then the old unit would stay on screen until Update runs, and in a test that reads the text straight after switching, the text would be stale. So `SetMetric(bool)` sets the field and, while `go` is true, rewrites the text at once through `SpeedText`.

The main edge case is `SetMetric` after `StopMph`. Once `go` is false, the text is deliberately frozen at the last value. Rewriting it would replace that frozen number with the current speed, which is a different reading, not just a unit change. So in that state `SetMetric` only records the choice. The next `StartMph` picks it up on the first Update. The fade code does not touch the text, so fades, reversals through `Fade`, and the alpha values are unaffected. Placement in Start is unaffected too, although a three-digit km/h figure is wider than the mph figure for the same speed. That may need a look on the smallest layout, but it is not a reason to move the offsets here.

The header comment currently says the text shows "the player's current speed" and says nothing about units. I extend it to say mph by default, or whole km/h when `metric` is set or `SetMetric` is called. Otherwise the comment would quietly be incomplete. The rest of its description of Start, Update, and the shared fade state still holds, so I keep that wording.

A test should pin down four things. With the default, `SpeedText` equals `""+GameController.PlayerActualSpeed`. With `metric` on and a known speed such as 60, the text is "97". Calling `SetMetric(true)` while the readout is running changes `guiText.text` in the same frame, before any Update. After `StopMph`, `SetMetric` leaves the frozen text untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current speed as on-screen text placed for each device, and fades the text's
- * material alpha in and out. Start places the text and begins a fade-in. Update rewrites the
- * number each frame while shown and advances whichever fade flag is set. The fade flags and speed
- * are static, so every instance shares them, and Fade can reverse a running fade without a jump.
+ * material alpha in and out. The speed is shown in mph, or converted to whole km/h when metric is
+ * set in the inspector or through SetMetric. Start places the text and begins a fade-in. Update
+ * rewrites the number each frame while shown and advances whichever fade flag is set. The fade
+ * flags and speed are static, so every instance shares them, and Fade can reverse a running fade
+ * without a jump.
  */
 using UnityEngine;
  
@@ -21,6 +23,9 @@
 	public static bool fadeIn;
   	public static bool fadeOut;
    	public Color mphColor = new Color(0.01f, 0.02f, 0.25f, 0);
+	// When set, the speed is converted from mph and shown as whole kilometres per hour.
+	public bool metric = false;
+	private const float KmhPerMph = 1.609344f;
 	public void Start () {
  		o_script = (GameController)GameObject.Find("GameControllerObj").GetComponent(typeof(GameController));
 		if( !guiText ) {
@@ -53,7 +58,7 @@
 		StartMph();
 	}
  	public void Update () {
-		if(go) guiText.text = ""+GameController.PlayerActualSpeed;
+		if(go) guiText.text = SpeedText();
  		if (fadeIn) FadeIn();
       	if (fadeOut) FadeOut();
 	}
@@ -66,6 +71,23 @@
    public void StopMph()
     {
         go = false;
+    }
+
+   // Switches between mph and km/h at runtime. While the speed is shown the text is rewritten
+   // at once, so the old unit does not stay on screen until the next Update. After StopMph the
+   // frozen text is left as it is and the choice applies from the next StartMph.
+   public void SetMetric(bool on)
+    {
+        metric = on;
+        if (go) guiText.text = SpeedText();
+    }
+
+   // The text Update writes. In mph the speed is shown exactly as it comes; in km/h it is
+   // converted and rounded to a whole number so the readout shows no long fraction.
+   public string SpeedText()
+    {
+        if (!metric) return ""+GameController.PlayerActualSpeed;
+        return ""+Mathf.RoundToInt(GameController.PlayerActualSpeed * KmhPerMph);
     }
    
  	public void Fade()
